Inserting a large batch of online records only makes sure that there is room for a handful of rows, so the batch can run past the reserved space and leave the table's recorded size smaller than the file. Batches of any size should get enough space first, and the recorded size should match the file whenever the table grows.

The batch insert tests `header.WritePosition + (4*row_size) < header.Size` once, and if that fails it enlarges once. The number of rows in the batch plays no part. That suits a single row, but a long batch can pass the test and then write well beyond `Size`. The stream simply extends the file, so nothing fails at that moment, but the header now claims less space than is in use. `EnlargeDataSource` makes this last: it appends at the real end of the file but only adds `enlargeSize` to the old `Size`, so the shortfall survives every enlargement. Later inserts then probably keep finding too little space and append free blocks they do not need.

Take a row size of 100, a `WritePosition` of 2000, a `Size` of 100000 and 5000 rows. Today 2400 is below 100000, so nothing is reserved, and the rows end at 502000 while `Size` stays at 100000. With the batch counted, the requirement is 2000 + 500300 = 502300, so the table grows until `Size` exceeds that. For one row the requirement is still four row sizes, so small inserts behave as before.

I repeat the default enlargement rather than request one big one, because `EnlargeDataSource` fills a byte array of the full requested size and a huge batch would need an equally huge array. The price is two extra header reads and one header write per block. The sum is done in `long`, so a large `row_count` cannot overflow. If the sequence yields fewer rows than announced, the surplus simply remains free space.

For the recorded size I take the stream's length after appending. In a consistent table this equals the old sum. In a table that already has the shortfall, say a length of 502000 with a `Size` of 100000, appending 100000 bytes gives 602000 instead of 200000, so it recovers at its next enlargement. The header layout is untouched. A test should insert a batch larger than the free space, check that `Size` equals the file length and lies beyond `WritePosition`, and confirm that one further single insert does not enlarge the file.

@@ -227,9 +227,14 @@
 
 			long row_size = (long)OnlineRecordRow.Length;
 
-			// Free space is checked once for the whole batch, using the same four-row margin as
-			// the single Insert.
-			if (!(header.WritePosition + (4*row_size) < header.Size))
+			// The whole batch plus three spare row slots must fit before Size. For one row this is
+			// the same four-row margin as in the single Insert.
+			long required_size;
+			required_size = ((long)row_count + 3) * row_size;
+
+			// The file grows by one default block at a time, so that the fill buffer stays small
+			// even for very large batches.
+			while (!(header.WritePosition + required_size < header.Size))
 			{
 				EnlargeDataSource();
 				header = ReadHeader();
@@ -773,14 +778,15 @@
 				dest.Seek(0, SeekOrigin.End);
 				dest.Write(data, 0, data.Length);
 				dest.Flush();
+				// Size is taken from the real file length. This also corrects a header whose Size
+				// fell behind because rows were written past it.
+				header.Size = dest.Length;
 				dest.Close();
 			}
 
 			// Both tags are set again before the header is saved.
 			header.FormatTagBegin = FormatTagBegin;
 			header.FormatTagEnd = FormatTagEnd;
-			// Size grows by exactly the number of bytes appended at the end of the file.
-			header.Size += enlargeSize;
 			this.WriteHeader(header);
 		}
 
